When the NLS resource manager is asked for a language that has no NLS file, the lookup ends in an empty resource set, even if a perfectly usable file for another language sits in the same folder. Whoever creates the manager should be able to name one fallback culture, whose file serves any culture without a file of its own. Callers should also be able to ask beforehand whether either file exists and which culture will apply. Existing callers who name no fallback must see no difference, and a culture that has its own file must keep using it.

InternalGetResourceSet works out the requested culture and then calls GetOrAdd on _resourceSets with that culture's name. The factory passed there builds an NlsResourceSet directly from GetResourceFileName(requestedCulture), and GetResourceFileName only combines NlsPath with the file name for that one culture. Nothing on this path asks whether the file is there.

The consequence is stated in the comment on the field: a file that could not be read stays cached as an empty set. So a language that was never translated produces a set with no entries, and it keeps producing it for the life of the manager. The user gets no text from the NLS files at all, although a neighbouring file in another language would at least be readable. The manager has no place to say which language that should be.

A concrete case: NlsPath holds an English file for MyLib and nothing French, and a lookup comes in for fr-CA. Today the dictionary gets an entry "fr-CA" whose set is built from the path of the missing French file, so it is empty. With en-US as the fallback, the French file is found missing, the English one is found present, and the entry "fr-CA" refers to the set read from the English file.

The opposite case matters as much. If the folder also holds a German file and the lookup is for de-DE, the present code reads the German file. With the same en-US fallback the German file is found first, the culture comes back unchanged, and the set is again built from GetResourceFileName(de-DE). A fallback must never displace a language that is really there.

I put the decision into one static method, NlsEffectiveCulture, which takes the path, the assembly, the requested culture and the fallback. It fits beside NlsFileExists, which already takes the same first three arguments, and it returns a culture, not a path, because I need the name as a dictionary key as well as the file. It returns the fallback only when the requested culture has no file and the fallback has one. When neither exists it returns the requested culture, so the path that is tried and the resulting empty set are what they are without a fallback.

A null fallback needs care. Elsewhere in these static helpers a null culture stands for the thread's current culture, so passing null straight through would quietly turn "no fallback" into "fall back to whatever the thread runs under". The method therefore tests for a null fallback first and returns the requested culture at once. That also means a manager without a fallback performs no extra File.Exists call.

I know that the resource manager factory creates this class with a path and an assembly, and that it checks the three-argument NlsFileExists before relying on it. Both must keep their meaning. The two-argument constructor stays and simply passes null for the fallback, and the three-argument check still answers for the exact culture only.

That check also shows why a property on the manager is not enough. A caller that tests for a file before using the manager would turn the fallback away before it ever gets a chance. So there is a four-argument NlsFileExists that answers true if either culture has a file. It resolves the effective culture and hands it to the existing check, so the two answers cannot drift apart. Whether the factory should start using it is a separate decision, which probably hangs on what it does when the check fails.

I considered putting the fallback into GetResourceFileName, since the factory already goes through it. That would give the right content, but every culture that falls back would then read the same file into a set of its own. A lookup for fr-CA that moves on to its parent fr would parse the English file twice. With CreateResourceSet the fallback's set is stored under the fallback's own name, and all cultures that need it refer to that one object. GetResourceFileName keeps its plain meaning: the file of exactly the culture it is given.

Calling GetOrAdd from inside a GetOrAdd factory deserves a second look. ConcurrentDictionary runs the factory outside its locks, so the nested call cannot deadlock. Under contention the outer factory can run more than once, as the present comment already says, but in the fallback case each run gets back the same stored set. There is no endless recursion either, because the inner factory builds an NlsResourceSet directly and does not go through CreateResourceSet again.

The base class adds a consequence worth writing down. ResourceManager walks from a culture to its parents and finally to the invariant culture when a key is not found, and it asks InternalGetResourceSet at each step. The invariant culture probably has no NLS file, so with a fallback it resolves to the fallback's set. A key that is missing from an existing French file can then still be answered in English. That is welcome, but it does not happen when Localization.RequestedCulture replaces every culture in the walk and that culture has its own file, because each step then gets the same set. The class remarks say that parents are treated like any other culture.

Caching stays as it is: entries are never removed. The choice between a culture's own file and the fallback is therefore made once, at the first lookup for that name. If a French file is dropped into the folder later, a running manager stays on English for fr-CA, just as it stays on an empty set today. I don't want to check the disk at every lookup for this, but the field comment has to mention it, and it also has to stop implying that every name has a set of its own. For the same reason FallbackCulture has a private setter: altering it after sets are cached would affect some cultures and not others.

The fallback responds to a missing file, not to a damaged one. If the French file exists but cannot be parsed, NlsFileExists is true and the French set is used, empty or not. Going further would mean looking into the set that was read, and it would hide a broken translation file behind English text. I prefer to leave that visible.

Tests can use a temporary folder and a small subclass that exposes InternalGetResourceSet. They should pin that fr-CA with only an English file and an en-US fallback returns the very same set instance as en-US, that de-DE with its own file does not, and that with no file for either culture NlsEffectiveCulture returns the requested one. One more should set the thread culture to a language that has a file, pass a null fallback, and verify that the requested culture still comes back. The two-argument constructor should leave FallbackCulture null.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides a NLS Resource Manager.
     /// </summary>
+    /// <remarks>
+    /// A fallback culture can be given at construction. Its NLS file is used for every culture that has no NLS
+    /// file of its own. This holds for each culture that a lookup asks for, parent cultures included.
+    /// </remarks>
     public class NlsResourceManager : ResourceManager
     {
         /// <summary>
@@ -49,6 +53,37 @@
         }
 
         /// <summary>
+        /// Checks whether a resource file exists for a specified culture or, failing that, for a fallback culture.
+        /// </summary>
+        /// <param name="nlsPath">Path to the nls resources.</param>
+        /// <param name="assembly">Main assembly.</param>
+        /// <param name="culture">Requested culture.</param>
+        /// <param name="fallbackCulture">Culture to use when the requested culture has no file, or null for none.</param>
+        /// <returns>True: The NLS file for at least one of the cultures exists. False: Neither file exists.</returns>
+        public static bool NlsFileExists(string nlsPath, Assembly assembly, CultureInfo culture, CultureInfo fallbackCulture)
+        {
+            return NlsFileExists(nlsPath, assembly, NlsEffectiveCulture(nlsPath, assembly, culture, fallbackCulture));
+        }
+
+        /// <summary>
+        /// Returns the culture whose resource file is used for a requested culture.
+        /// </summary>
+        /// <param name="nlsPath">Path to the nls resources.</param>
+        /// <param name="assembly">Main assembly.</param>
+        /// <param name="culture">Requested culture.</param>
+        /// <param name="fallbackCulture">Culture to use when the requested culture has no file, or null for none.</param>
+        /// <returns>The fallback culture if only that culture has a NLS file, otherwise the requested culture.</returns>
+        public static CultureInfo NlsEffectiveCulture(string nlsPath, Assembly assembly, CultureInfo culture, CultureInfo fallbackCulture)
+        {
+            // A null fallback means that there is none. It must not reach the file name helpers, which
+            // would take it for the thread's CurrentCulture.
+            if (fallbackCulture == null || NlsFileExists(nlsPath, assembly, culture))
+                return culture;
+
+            return NlsFileExists(nlsPath, assembly, fallbackCulture) ? fallbackCulture : culture;
+        }
+
+        /// <summary>
         /// Returns the full path of the requested resource file.
         /// </summary>
         /// <param name="nlsPath">Path to the nls resources.</param>
@@ -79,9 +114,11 @@
 
 
         /// <summary>
-        /// Holds one set per culture name, compared case-insensitively. Entries are never removed,
-        /// so a file that is added or edited after its first lookup is not reread. A file that
-        /// could not be read stays cached as an empty set.
+        /// Holds the set to use for each culture name, compared case-insensitively. All names that
+        /// fall back to <see cref="FallbackCulture"/> share its set. Entries are never removed,
+        /// so a file that is added or edited after its first lookup is not reread, and a culture
+        /// that has fallen back stays with the fallback even if its own file appears later. A file
+        /// that could not be read stays cached as an empty set.
         /// </summary>
         private readonly ConcurrentDictionary<string, ResourceSet> _resourceSets = new ConcurrentDictionary<string, ResourceSet>(StringComparer.OrdinalIgnoreCase);
 
@@ -92,9 +129,21 @@
         /// <param name="nlsPath">Path to the nls resources.</param>
         /// <param name="assembly">Main assembly.</param>
         public NlsResourceManager(string nlsPath, Assembly assembly)
+            : this(nlsPath, assembly, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NlsResourceManager"/> class with a fallback culture.
+        /// </summary>
+        /// <param name="nlsPath">Path to the nls resources.</param>
+        /// <param name="assembly">Main assembly.</param>
+        /// <param name="fallbackCulture">Culture whose file is used for cultures without a file, or null for none.</param>
+        public NlsResourceManager(string nlsPath, Assembly assembly, CultureInfo fallbackCulture)
         {
             NlsPath = nlsPath;
             ResourceAssembly = assembly;
+            FallbackCulture = fallbackCulture;
         }
 
 
@@ -111,6 +160,14 @@
         /// [Main Assembly Name] excludes the file extension. Thus, NLS.DLL resource files should be stored in NLS\NLS.
         /// </remarks>
         public string NlsPath { get; private set; }
+
+        /// <summary>
+        /// Culture whose NLS file is used for cultures that have no NLS file, or null if there is no fallback.
+        /// </summary>
+        /// <remarks>
+        /// It is fixed at construction, because sets that are already cached would not follow a later change.
+        /// </remarks>
+        public CultureInfo FallbackCulture { get; private set; }
 
 
         /// <summary>
@@ -128,8 +185,8 @@
             // createIfNotExists and tryParents are not consulted, and a set is always created.
             var requestedCulture = GetRequestedCulture(culture);
             // Under contention GetOrAdd may run the factory more than once. Only one of the
-            // resulting sets is stored, and the others are discarded.
-            return _resourceSets.GetOrAdd(requestedCulture.Name, cultureName => new NlsResourceSet(GetResourceFileName(requestedCulture)));
+            // resulting sets is stored, and any others are discarded.
+            return _resourceSets.GetOrAdd(requestedCulture.Name, cultureName => CreateResourceSet(requestedCulture));
         }
 
         /// <summary>
@@ -141,6 +198,23 @@
         protected override string GetResourceFileName(CultureInfo culture)
         {
             return NlsFullFileName(NlsPath, ResourceAssembly, culture);
+        }
+
+        /// <summary>
+        /// Creates the set for a culture, or returns the shared set of <see cref="FallbackCulture"/> if only
+        /// that culture has a NLS file.
+        /// </summary>
+        /// <param name="culture">Requested culture.</param>
+        /// <returns>The set to cache for the requested culture.</returns>
+        private ResourceSet CreateResourceSet(CultureInfo culture)
+        {
+            var effectiveCulture = NlsEffectiveCulture(NlsPath, ResourceAssembly, culture, FallbackCulture);
+            if (ReferenceEquals(effectiveCulture, culture))
+                return new NlsResourceSet(GetResourceFileName(culture));
+
+            // The fallback set is stored under its own culture name, so its file is not read again
+            // for every culture that falls back to it.
+            return _resourceSets.GetOrAdd(effectiveCulture.Name, cultureName => new NlsResourceSet(GetResourceFileName(effectiveCulture)));
         }
 
         private static CultureInfo GetRequestedCulture(CultureInfo resourceCulture)
